If the component model cannot satisfy the extract-function services the first time they are touched, extract function stays broken until the host restarts. Every later access repeats the first error, even if the cause has gone. Calling code also has no way to find out beforehand whether the services can be reached, other than touching one and catching what comes out.

A failed start should only cost that attempt: the next access should try again. Callers should also be able to ask whether the services are reachable and, if not, get the reason, without an exception. A successful start must still happen only once.

Everything in APEnvironment goes through s_bag.Value. StaticDataFlowAnalysis reads a provider's Value from it, and CreatePOUObject calls a provider's Create on it. The bag behind it comes from a Lazy whose factory is simply new DependencyBag(), and the DependencyBag constructor calls ComponentModel.Singleton.InjectDependencies. So whatever that call throws comes out of whichever member happens to be touched first.

The lasting damage comes from Lazy, not from the injection. A Lazy built from a factory in its default mode remembers an exception thrown by that factory and throws it again on every later read of Value. The summary on APEnvironment says exactly this. Since s_bag is assigned once and never replaced, one failed injection decides the outcome for the rest of the process.

Whether a second injection can succeed depends on the component model, and I can only infer that part. A component that is registered late, or an access that comes too early while the host is starting, would probably be the typical case. Where the cause is permanent, a retry fails again with a current exception, which is no worse than replaying the old one.

Take an access to StaticDataFlowAnalysis during startup where the injection throws an exception I will call E1. Today the caller gets E1. If the injection would work a moment later and the same property is read again, the caller still gets E1, because the constructor is never run a second time. With the new code the first read also gives E1, but the second read runs the constructor afresh and returns the service.

The shortest fix would be to give the Lazy the PublicationOnly mode, which does not remember exceptions. I decide against it because in that mode several threads arriving together may each run the factory, with all but one result thrown away. The comment on s_bag promises that the bag is built once even under simultaneous access, and running the injection several times in parallel is a side effect I do not want to introduce.

A hand-written lock around a nullable field would also allow retries, but it loses something Lazy does for free. If the injection ever leads back into APEnvironment on the same thread, Lazy reports the recursion with an InvalidOperationException, whereas a re-entrant lock would start building another bag inside the first and could go on until the stack runs out. Keeping the Lazy in its default mode keeps that protection.

So I keep the Lazy and move the factory into a named method, BuildBag. When the constructor throws, BuildBag puts a fresh Lazy into s_bag and rethrows with a plain throw, so the caller sees the original exception. The failed Lazy still remembers its error, but nobody who reads s_bag afterwards meets it. The members themselves can go on reading s_bag.Value as they do now.

Doing the replacement inside the factory also settles the races. A given Lazy runs its factory at most once, so each failed attempt replaces the field exactly once, and a newer attempt can only exist after that replacement has happened. An old failure can therefore never throw away a newer bag that is being built or is already finished. If I did the swap in the code that reads Value, several waiting threads would try it and I would need a compare-and-exchange to keep them apart.

Threads that were already waiting on the failing attempt receive that attempt's exception rather than being moved on to the next one. I think that is right: they asked while it was failing, and their next access starts over. The field now changes after initialisation, so I mark it volatile; otherwise a thread could hold on to the old reference and see the old error longer than necessary.

The second half is a question callers can ask. IsAvailable reads s_bag.Value inside a try, returns true with a null failure when the bag is there, and returns false with the caught exception otherwise. I hand the exception out through a parameter instead of storing it in a static property, because with retries in play a stored failure could belong to another thread's attempt. In the example above, the first call gives false with E1 and a second call, once injection works, gives true with null.

The answer has a limit that I want to state in its comment. It covers the building of the bag, not what a provider does later when its Value is read or its Create is called. Asking also has a cost: while the injection keeps failing, every question and every access runs it again. Code that polls often, such as a command deciding whether to show itself, should know that, so the comment says so. After a success the question is only a read of the finished Lazy.

Two existing comments become false or incomplete and have to move along. The summary on APEnvironment describes the cached exception as lasting, and the opening comment speaks of the first access building the bag without saying what follows a failure. The constructor comment on DependencyBag gains a sentence on the failing case: a bag whose injection throws never reaches anyone, so no caller can end up with a partly filled one.

A test needs a component model whose injection can be made to fail and then succeed, and how to arrange that still has to be checked. It should pin that a failing first access throws the injection's own exception, that the next access runs the injection again and succeeds, and that further accesses do not run it any more. For IsAvailable it should check false with that same exception, then true with null. A last case should start several threads together on a working injection and count exactly one run.

@@ -1,7 +1,9 @@
 /*
  * Gives the extract-function code one static access point to host services and object factories.
  * Every APEnvironment member reaches through a single DependencyBag held in a Lazy, so the first
- * access to any member builds the bag. The bag's constructor asks the component model to fill each
+ * access to any member builds the bag. A build that fails is given up, and the next access starts
+ * a fresh one, so a failed start does not last for the whole session. IsAvailable tells a caller
+ * whether the bag can be had, without throwing. The bag's constructor asks the component model to fill each
  * attributed provider property. Shared services are read through a provider's Value, while POU,
  * method, ST implementation, action and text editor objects come from calling the provider's
  * Create on each request.
@@ -25,8 +27,10 @@
 namespace PELTELOR.ElreVia.ExtractFunction {
     /// <summary>
     /// Each property and Create method dereferences s_bag.Value, so none of them works until
-    /// injection of the bag succeeds. With the default Lazy mode, an exception thrown while
-    /// building the bag is cached and rethrown on every later access.
+    /// injection of the bag succeeds. An exception thrown while building the bag reaches the
+    /// caller whose access started the build and any thread waiting for that same build. It is
+    /// not kept beyond that: the next access builds a new bag. Code that wants to know beforehand
+    /// whether the services can be reached asks IsAvailable.
     /// </summary>
     internal static class APEnvironment {
         public static IMessageServiceWithKeys MessageService
@@ -47,6 +51,31 @@
         public static IDataFlowAnalysis StaticDataFlowAnalysis
                                 => s_bag.Value.StaticDataFlowAnalysisProvider.Value;
 
+        /// <summary>
+        /// Tells whether the bag behind all other members can be had, building it if that has not
+        /// happened yet. The answer covers the injection only, not what a provider does later when
+        /// its Value is read or its Create is called.
+        /// </summary>
+        /// <remarks>
+        /// As long as the injection fails, every call runs it again, so callers that ask very
+        /// often should bear the cost in mind. Once it has succeeded, the call is cheap.
+        /// </remarks>
+        /// <param name="failure">
+        /// The exception that stopped the injection, or null if the services are available.
+        /// </param>
+        /// <returns>true if the services are available, false otherwise.</returns>
+        public static bool IsAvailable(out Exception failure) {
+            try {
+                DependencyBag bag = s_bag.Value;
+                failure = null;
+                return bag != null;
+            }
+            catch (Exception ex) {
+                failure = ex;
+                return false;
+            }
+        }
+
         public static IPOUObject CreatePOUObject()
             => s_bag.Value.POUObjectProvider.Create();
         
@@ -64,15 +93,36 @@
 
         /// <summary>
         /// Lazy in its default thread-safety mode builds the bag once even if several threads touch
-        /// APEnvironment at the same time, and every later call reuses that instance.
+        /// APEnvironment at the same time, and every later call reuses that instance. BuildBag
+        /// replaces the Lazy after a failed build; volatile lets other threads see the new one.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag);
+
+        /// <summary>
+        /// Factory of s_bag. A Lazy remembers the exception of its factory for good, so a failed
+        /// build puts a fresh Lazy in place before the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Each Lazy runs this at most once, and a newer Lazy exists only after the older one has
+        /// failed. A late failure can therefore never displace a newer bag.
+        /// </remarks>
+        private static DependencyBag BuildBag() {
+            try {
+                return new DependencyBag();
+            }
+            catch {
+                s_bag = new Lazy<DependencyBag>(BuildBag);
+                throw;
+            }
+        }
     }
 
     internal class DependencyBag : IDependencyInjectable {
         /// <summary>
         /// Injection happens inside the constructor, so a bag returned by new already has its
-        /// providers set; the private setters leave writing them to the injection.
+        /// providers set; the private setters leave writing them to the injection. If the injection
+        /// throws, new throws as well and nobody receives the partly filled bag; APEnvironment
+        /// then builds another one on the next access.
         /// </summary>
         public DependencyBag() {
             ComponentModel.Singleton.InjectDependencies(this, GetType());
